The anonymous preferences popup can show a notification, for example after a promocode is tried, but the user has no way to close it. It stays on screen until the model replaces or clears it, which leaves stale messages over the form. The view needs a command it can bind to a close button on the notification bar. The command should be enabled only while something is actually shown. Dismissing should clear the notification's type, title and text together. It must do nothing, and not fail, when the view model has no model of the expected type.

The view model is a thin layer over `AnonymousPreferencesModel`. Every property reads through `Model?.` and falls back to a default when there is no model. `NotificationType` falls back to `NotificationType.None`, and `NotificationTitle` and `NotificationText` fall back to null. Every command is built fresh on each read and forwards to a model method, usually through `Model?.`, so a missing model turns execution into a no-op and, for the commands that have a can-execute check, can-execute into false. The notification trio is exposed with getters and setters. No command touches the notification, so the view can show it but cannot offer a way to close it.

That is the gap. `ClearingInputCommand` clears the input, `RemovePromocode` removes a code, and `BackCommand` and `ToOrderCommand` leave the popup. None of them is about the notification, and from this layer I cannot tell whether the model resets it in any of those flows. What I can tell is that a notification set on the model stays readable through these getters until something writes to those properties again. A user who has read an error message has nothing to press to get rid of it.

I want one new command next to the others in the `RelayCommand` region, following their pattern: a new `RelayCommand` per read, an execute delegate, and a can-execute delegate. Execute resets the notification. Can-execute reports whether there is anything to dismiss.

The model offers no dismiss method. I will not invent one on a type that lives elsewhere. The three properties are already settable from this class, because the existing setters here write `Model.NotificationType`, `Model.NotificationTitle` and `Model.NotificationText` directly. So the view model can reset them itself, and that needs nothing new outside this class.

I could route the reset through this class's own setters by assigning `NotificationType = NotificationType.None` and so on. I avoid that on purpose. Those setters dereference `Model` without a null check, so with a base model of another type they would throw a NullReferenceException. The commands in this class never throw in that situation. Instead I put the reset in a small private method that checks `Model` once, returns early when it is null, and otherwise writes the three model properties. The command's execute delegate calls that method, which matches how the other commands stay silent without a model.

The reset writes `NotificationType.None`, and null for the title and text. These are the same values the getters already give when there is no model, and the view has to cope with them in that case, so they are safe values for "nothing shown". I clear all three together rather than only the type. If only the type went back to `None`, an old title and text would stay on the model. Any binding that shows them independently of the type, or a later notification that sets only the type, could then bring the old wording back.

For can-execute I also use a private method rather than an inline lambda, because the condition has three parts. It is true when the type is not `None`, or the title is non-empty, or the text is non-empty. It reads through the view model getters, which already tolerate a missing model. With no model all three read as defaults and the command stays disabled, matching the comments on the other commands. I check title and text as well as the type so that leftover text under a `None` type can still be cleared instead of being stuck. I use `string.IsNullOrEmpty`, as `ClearingInputCommand` does for the promocode, so an empty string counts as nothing shown, while whitespace still counts as content, just as it does there.

One C# detail is worth a check. Inside this class `NotificationType` is both a property and its enum type. The existing getter already writes `NotificationType.None` in this class, so the same expression in the new helper resolves the same way.

Here is an example. The model holds a non-`None` type, the title "Ошибка" and the text "Промокод не найден". Today the view can bind the bar to these values but has no command to clear them, so the bar stays until the model acts. With the new command, can-execute returns true. Executing it sets the model's type to `None` and its title and text to null. The getters then return `NotificationType.None`, null and null, and can-execute returns false.

A second example is a base model that is not an `AnonymousPreferencesModel`, so `Model` is null. Today the getters already report `None` and null. With the new command, can-execute returns false because all three checks see defaults. If something calls execute anyway, the helper returns at once and nothing throws, whereas going through the setters would have thrown.

Whether the bar disappears right away depends on the model raising change notifications for the properties written to it. The existing setters here write the same model properties and the view is evidently kept in sync that way, so the new writes are probably handled the same. Likewise, refreshing the command's enabled state after the reset is probably left to `RelayCommand` and the framework's command requery, as it is for the other commands whose can-execute depends on model state. I am not adding any explicit raising, because I cannot see what the base class offers for it.

I also update the comment on the `NotificationType` getter. It now says that with no model, or after dismissal, the view shows no notification. This keeps the comment true once the type can be reset from here. The comments on the other commands stay accurate, since their behaviour does not change: `ClearingInputCommand`, `RemovePromocode`, `BackCommand`, `ToOrderCommand` and `ContinueCommand` still do exactly what they did.

Callers are not affected. The one known construction, `new AnonymousPreferencesViewModel().Attach(new AnonymousPreferencesView(), model)`, still compiles and behaves the same. The new command is an extra public property that the view may bind to or ignore, and the helpers are private. No existing name, default or result changes.

A test should pin down several cases. With a model whose notification type is non-`None` and whose title and text are set, the command can execute, and after execution the model's type is `None` and its title and text are null. After that, can-execute is false. With type `None` and only text left over, the command is still enabled and clears it. With a base model of another type, can-execute is false and calling execute does not throw. A check that `ContinueCommand` and `PromocodeActivateCommand` keep their can-execute results would guard against the reset reaching further than the notification.

@@ -48,7 +48,8 @@
         {
             get
             {
-                // With no model the view shows no notification.
+                // With no model, or after the notification is dismissed, the view shows no
+                // notification.
                 return Model?.NotificationType ?? NotificationType.None;
             }
             set
@@ -178,6 +179,25 @@
         }
 
         /// <summary>
+        /// Команда для скрытия текущего уведомления
+        /// </summary>
+        public RelayCommand DismissNotificationCommand
+        {
+            get
+            {
+                // Enabled only while something is shown. Dismissing resets the type, the title and
+                // the text together, so no stale title or text is left for the next notification.
+                return new RelayCommand(
+                    _ =>
+                    {
+                        ResetNotification();
+                    },
+                    _ => CanDismissNotification()
+                );
+            }
+        }
+
+        /// <summary>
         /// Команда для отображения виртуальной клавиатуры для ввода промокода
         /// </summary>
         public RelayCommand PromocodeKeyboardCommand
@@ -291,5 +311,34 @@
             // none exists.
             base.Model = base.Model ?? new AnonymousPreferencesModel();
         }
+
+        /// <summary>
+        /// Проверяет, есть ли уведомление, которое можно скрыть
+        /// </summary>
+        private bool CanDismissNotification()
+        {
+            // Reads through the getters, so without a model everything is a default and there is
+            // nothing to dismiss. Leftover title or text under a None type can still be cleared.
+            return NotificationType != NotificationType.None
+                || !string.IsNullOrEmpty(NotificationTitle)
+                || !string.IsNullOrEmpty(NotificationText);
+        }
+
+        /// <summary>
+        /// Сбрасывает уведомление модели
+        /// </summary>
+        private void ResetNotification()
+        {
+            // Writes the model directly instead of going through the setters above, which need a
+            // model of this type. Without one there is nothing to reset.
+            if (Model == null)
+            {
+                return;
+            }
+
+            Model.NotificationType = NotificationType.None;
+            Model.NotificationTitle = null;
+            Model.NotificationText = null;
+        }
     }
 }
